The location details page copes badly with sparsely filled records. Every field gets a row, so a location with only a number and a city shows ten labels with nothing beside them, and a location with no description has an empty heading.

Show only the fields that hold something, keep both sections, and have a section with nothing filled in say that nothing is recorded. When the description is blank, the heading should use the location number, then the street, then a neutral wording. Fully filled records, and the case where no record is found, should look as they do now.

The page for one location is built from a fixed list. Once the lookup returns a record, Init creates twelve rows, six under LocationInfo and six under Address, and passes each value to Row as it comes. Nothing between the record and the list asks whether a value is there. A null or blank Phone 2 therefore takes up a row just like a real phone number, with a label on one side and nothing on the other.

The heading has the same weakness. LocationTitle is assigned straight from location.Description, so a record without a description leaves the heading blank even when the record carries a number or a street that would identify it. The page binds its title label to LocationTitle, so what I put there is what the user reads at the top.

Take a record whose description is null, whose number is "118" and whose city is "Austin", with all else blank. Under the present lines LocationTitle becomes null and twelve rows are made, ten of them without a value. By the arithmetic in the comment on ListHeight that is two headers plus twelve rows, so fourteen small cells for two facts. With the new lines the heading reads "118", the location section holds the Number row, the address section holds the City row, and the same arithmetic gives two headers plus two rows, four cells.

The first thing to settle is what happens to a section with no filled field. The simplest answer is to let it disappear, since a section with no rows probably produces no group. I decide against that. A missing Address header leaves the user guessing whether the address is unknown or failed to load. A single row reading "Details" and "None recorded" answers that, and it costs one cell instead of six.

That choice also helps the code that follows. ToGroupedCollection has probably only ever been handed twelve rows here, and I would rather not depend on how it treats an empty list. With a placeholder in each bare section, the list handed over always has at least two rows, one per section. A record that is found but wholly blank then looks different from a lookup that returns null, where the rows are never assigned and the list stays empty.

I test the values before any cell model exists. Building all twelve models and filtering them afterwards would mean reading Value back from FormRowViewCellModel, and having Row return null for a blank would push null checks onto whoever calls it. Instead a label and its value travel as a KeyValuePair, and AddSection turns only the filled pairs into rows. Row keeps its signature and its body, and still sets GroupedBy from the section's enum text.

AddSection also takes the section once for all of its fields. Today LocationDetailSection.LocationInfo and LocationDetailSection.Address are each written six times as a third argument, and one wrong value there would put a row under the wrong header. Naming the section once per call removes that repetition, and it gives the placeholder a natural place to be decided, because the method knows when it has gone through every field of its section.

Blank means null, empty or only white space, so I use string.IsNullOrWhiteSpace. A value of a few spaces is as useless on screen as an empty one, and typed-in records may well contain such values. I do not trim what is shown: a filled value goes to Row exactly as it arrives. A value such as "0" or "N/A" counts as filled, since it is text someone entered and it is not for this page to judge it.

For the heading I want an order that runs from most to least descriptive. Description comes first, so any record that has one keeps its present heading. Number follows, since it probably identifies a location within the business, and then the street from Address, which tells a person where it is. If all three are blank, "Unnamed location" is used, so that a record that was found never leaves the heading empty. Type, city and country are shared by too many places to serve as a heading.

The number or street then appears both in the heading and in its own row. I accept that. Dropping the row when its value has moved up would make the layout depend on a fallback, and a user looking for the number under its label would not find it. The repetition is confined to records without a description.

ImageUrl stays a plain assignment. A record without an image is a separate question for the page, and it has nothing to do with empty rows or the heading.

The height calculation itself needs no new rule, because its comment already describes it as headers plus rows. What goes stale is that comment's claim of six rows in each section, which is now only the upper case. I restate it with both ends: fourteen cells when every field is filled, four when none is. The page binds its height request to ListHeight and its items to Sections, so it should follow the shorter list without any change of its own, though I would check on a device that the shrunken list leaves no odd gap.

Order matters too. LocationInfo is added before Address, and within each the fields keep their present sequence, so filtering can only close gaps and never reorder. For a record with every field and a description filled, the rows carry the same labels, values and GroupedBy texts as today, and the heading is the same description.

Tests should pin down four records: one with every field filled, giving the twelve rows in today's order; the number-and-city record above, giving one row per section and "118" as the heading; one where every address field is null or spaces, giving a lone "None recorded" row under Address; and one that is entirely blank, giving two placeholder rows and the neutral heading. A null lookup should still leave Sections empty and LocationTitle unset. Since Init resolves SearchService through Resolver, the tests probably need a registered substitute for the service.

@@ -1,6 +1,8 @@
 /*
  * Loads one location record by its id through the search service and shows it as label/value rows
  * in two sections, location info and address, with the page title and image taken from the record.
+ * Only fields that hold something get a row. A section without any filled field gets a single
+ * placeholder row, and a record without a description is titled by its number or street instead.
  * The constructor only stores the id and sets the page title. Init resolves the service, routes
  * its API error messages to the base handler, empties Sections, awaits the lookup and then
  * replaces Sections with the grouped rows. The Sections setter also raises ListHeight, so the list
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shows one location's record as grouped rows (location info, address) and sizes the list to
-    /// fit them. The record is loaded once, in Init, from the search service.
+    /// fit them. The record is loaded once, in Init, from the search service. Blank fields are left
+    /// out, so the number of rows depends on how much of the record is filled in.
     /// </summary>
     public class LocationDetailViewModel : BaseViewModel
     {
@@ -32,13 +35,25 @@
         string _imageUrl;
 
         /// <summary>
+        /// Heading for a record that has no description, number or street.
+        /// </summary>
+        const string UnnamedLocationTitle = "Unnamed location";
+
+        /// <summary>
+        /// Label and value of the one row shown in a section that has no filled field.
+        /// </summary>
+        const string PlaceholderLabel = "Details";
+        const string PlaceholderValue = "None recorded";
+
+        /// <summary>
         /// Height of the list, worked out from the rows as in EmployeeDetailViewModel: each section
         /// header and each text row counts as one small cell.
         /// </summary>
         public float ListHeight
         {
-            // With the two sections of six rows each, this gives 2 headers + 12 rows = 14, so the
-            // height is 14 × CellHeightSmall. An empty collection gives 0.
+            // The row count follows the record. With every field filled there are 2 headers + 12
+            // rows = 14, so the height is 14 × CellHeightSmall. With no field filled there are
+            // 2 headers + 2 placeholder rows = 4. An empty collection gives 0.
             get
             {
                 var small = AppInfo.Material.Size.CellHeightSmall;
@@ -67,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Heading of the page: the record's description or, when that is blank, the first filled
+        /// one of its number and street. Unset until a record is found.
+        /// </summary>
         public string LocationTitle
         {
             get => _locationTitle;
@@ -106,32 +125,35 @@
             _searchService.OnApiErrorMessage += VmOnApiErrorMessage;
             IsBusy = true;
             // Set before the await, so the page binds to an empty list (height 0) while loading,
-            // and stays empty if the lookup returns null.
+            // and stays empty if the lookup returns null. A record that is found always fills both
+            // sections, if only with placeholder rows.
             Sections = new ObservableCollection<BaseCellModelCollection>();
             var location = await _searchService.GetLocationById(_locationId);
             // On a null record, the title, image and rows stay unset, but IsBusy is still cleared
             // below.
             if (location != null)
             {
-                LocationTitle = location.Description;
+                LocationTitle = FirstFilled(location.Description, location.Number, location.Address)
+                    ?? UnnamedLocationTitle;
                 ImageUrl = location.ImageUrl;
 
-                // The row order here is the display order within each section. The third argument
-                // decides whether a row goes under location info or address.
-                var rows = new List<BaseCellModel> {
-                    Row("Number", location.Number, LocationDetailSection.LocationInfo),
-                    Row("Type", location.LocationType, LocationDetailSection.LocationInfo),
-                    Row("Supervisor", location.Supervisor, LocationDetailSection.LocationInfo),
-                    Row("Phone", location.Phone, LocationDetailSection.LocationInfo),
-                    Row("Phone 2", location.Phone2, LocationDetailSection.LocationInfo),
-                    Row("Notes", location.Notes, LocationDetailSection.LocationInfo),
-                    Row("Street", location.Address, LocationDetailSection.Address),
-                    Row("Street 2", location.Address2, LocationDetailSection.Address),
-                    Row("City", location.City, LocationDetailSection.Address),
-                    Row("State", location.State, LocationDetailSection.Address),
-                    Row("Zip Code", location.Zip, LocationDetailSection.Address),
-                    Row("Country", location.Country, LocationDetailSection.Address)
-                };
+                // The field order here is the display order within each section. AddSection leaves
+                // out the blank fields, so only the filled ones become rows.
+                var rows = new List<BaseCellModel>();
+                AddSection(rows, LocationDetailSection.LocationInfo,
+                    Field("Number", location.Number),
+                    Field("Type", location.LocationType),
+                    Field("Supervisor", location.Supervisor),
+                    Field("Phone", location.Phone),
+                    Field("Phone 2", location.Phone2),
+                    Field("Notes", location.Notes));
+                AddSection(rows, LocationDetailSection.Address,
+                    Field("Street", location.Address),
+                    Field("Street 2", location.Address2),
+                    Field("City", location.City),
+                    Field("State", location.State),
+                    Field("Zip Code", location.Zip),
+                    Field("Country", location.Country));
                 Sections = rows.ToGroupedCollection();
             }
             IsBusy = false;
@@ -152,6 +174,45 @@
         }
 
         /// <summary>
+        /// Pairs a label with the record's value for it. AddSection decides whether it gets a row.
+        /// </summary>
+        static KeyValuePair<string, string> Field(string label, string value)
+        {
+            return new KeyValuePair<string, string>(label, value);
+        }
+
+        /// <summary>
+        /// Adds a row for each filled field, in the order given. If none is filled, adds the
+        /// placeholder row, so the section keeps its header and says that nothing is recorded.
+        /// </summary>
+        static void AddSection(List<BaseCellModel> rows, LocationDetailSection section, params KeyValuePair<string, string>[] fields)
+        {
+            var anyFilled = false;
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                    continue;
+                rows.Add(Row(field.Key, field.Value, section));
+                anyFilled = true;
+            }
+            if (!anyFilled)
+                rows.Add(Row(PlaceholderLabel, PlaceholderValue, section));
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, or null if all of them are.
+        /// </summary>
+        static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Logs under this class name, with Open as the default action.
         /// </summary>
         internal override void LogAction(LogActionType type = LogActionType.Open, string message = null) => Log(nameof(LocationDetailViewModel), type, message);
